A sub widget container keeps every widget it has ever loaded until the container itself goes away. In a window that moves through many sub pages, each page leaves a hidden instance behind, and although a maximum pool count of 3 is declared, nothing applies it. A window should be able to ask its container to stay within that count by destroying hidden widgets, those unrequested for longest first. Widgets on show must never be destroyed, and a destroyed one must load again when next requested. Containers that do not ask for this must behave exactly as they do today.

The container records each widget it instantiates in `_widgets` and never takes one out. A request for a recorded path shows the recorded instance, and a request for any other path loads the prefab, instantiates it and adds another record. With `closeOtherWidget` the other widgets are only hidden. `MAX_POOL_COUNT` is declared as 3, but neither the cached path nor the load path consults it, so the number of live instances is bounded only by how many different paths the window asks for.

Take a window that requests A, B, C and D in turn, each with `closeOtherWidget` set to true. Under the present lines the container ends with four instances, D visible and the other three hidden. With releasing switched on, D arrives, A, B and C are hidden, the count of 4 exceeds 3, and A goes because it was served longest ago. B, C and D remain.

Recency matters more than load order here. If the same window then returns to B and afterwards asks for A again, B is served from the record and gets a fresh stamp, while A has to be loaded anew. At that point C is the longest unrequested hidden widget, so C is destroyed and D, B and A stay. Dropping the first element of the list would instead have thrown away B, the page the user has just left and may well go back to.

Applying the limit to everyone would be the shortest route, but it isn't safe. The callback hands out the widget itself, and a window may keep that reference and use it long after the widget is hidden. Destroying it underneath such a window would break code that works today. So I make it a property, `ReleaseHiddenWidgets`, which is false unless a window sets it, and the trimming method returns immediately while it is false.

I also leave the signature of `LoadSubWidget` alone rather than giving it another optional parameter. The generated script binding calls it with exactly a path, a flag and a callback, and such bindings probably look the method up by its parameter types, so even a defaulted extra argument could break them. A setting on the container fits better anyway, since the policy belongs to the window as a whole and not to one request. Script windows already reach the container through `WidgetContainer`, so they have a place to set it.

To choose what to destroy I need to know which widgets are hidden. I don't want to assume how `UIWidget` implements visibility, so each record notes the last state the container gave it. All five places that change visibility therefore go through a `SetVisible` on `WidgetData`, which forwards to the widget and stores the value. The widgets receive the same calls in the same order as before. The limit is that the container knows only its own calls: a widget it hid but the window later showed directly still counts as hidden. The property's comment says that a window opting in must show widgets through the container and must not hold on to hidden ones.

For recency I use a counter that goes up each time a request is served, and the record keeps the value. Moving the record to the end of the list would also work, but it would change the order in which `SetAllSubWidgetVisible` walks the widgets even for containers that never opt in. The stamp is taken when a loaded widget arrives rather than when it was asked for, so with overlapping loads the order of arrival decides.

Trimming happens at the end of both successful paths, just before the callback. The cached path needs it too: four widgets can be on show together when requests leave `closeOtherWidget` false, and a later cached request with it set to true hides three of them at once. By the time trimming runs the requested widget is already marked visible, so it can't be chosen, and the callback always receives a live one. If every recorded widget is visible, there is nothing to pick and the loop stops with the count still above 3.

`SetAllSubWidgetVisible` does not trim. Hiding everything probably accompanies the window itself being hidden, and showing everything again should bring back what was there. It updates the recorded state without touching the stamps, because showing all widgets says nothing about which one the user wanted last.

One risk remains for windows that opt in: if a widget's own show or hide handling requests a sibling, trimming could alter the list while it is being walked. Whether any widget does that still has to be checked before a window turns the setting on. I also destroy only the instantiated copy; whether the loader keeps the prefab itself in memory is its own concern and should be checked separately if that memory matters.

Tests should pin down the default first: four exclusive requests with the setting off leave four live instances. With it on, the same requests destroy A only, a return to B followed by A destroys C, and the new A is a fresh instance passed to the callback. Four widgets loaded with `closeOtherWidget` false must all survive, and a cached exclusive request afterwards must bring the count down to 3. Since `Destroy` takes effect at the end of the frame, those checks have to wait a frame before looking at the objects.

@@ -3,7 +3,8 @@
  * later requests reuse it. LoadSubWidget either shows a cached widget at once or asks the loader
  * for the prefab. It then instantiates a copy, parents and shows it, records it in _widgets and
  * passes it to the callback. The closeOtherWidget flag hides the other recorded widgets so only
- * the requested one stays visible.
+ * the requested one stays visible. Widgets are kept for good unless ReleaseHiddenWidgets is on, in
+ * which case hidden ones beyond MAX_POOL_COUNT are destroyed and loaded again when next requested.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
     public class UISubWidgetContainer : MonoBehaviour
     {
         public const int MAX_POOL_COUNT = 3;
+
+        /// <summary>
+        /// Off by default. When on, every served request destroys hidden widgets, the longest
+        /// unrequested first, while more than MAX_POOL_COUNT are loaded. Show widgets only through
+        /// this container then, and do not hold on to hidden ones.
+        /// </summary>
+        public bool ReleaseHiddenWidgets { get; set; }
+
         public void SetAllSubWidgetVisible(bool visible)
         {
             foreach (var widgetData in _widgets)
             {
-                widgetData.Widget.SetVisible(visible);
+                widgetData.SetVisible(visible);
             }
         }
 
@@ -38,12 +47,14 @@
                     {
                         if (widgetData.Widget != widgetDataKV.Widget)
                         {
-                            widgetDataKV.Widget.SetVisible(false);
+                            widgetDataKV.SetVisible(false);
                         }
                     }
                 }
 
-                widgetData.Widget.SetVisible(true);
+                widgetData.LastServed = ++_servedCount;
+                widgetData.SetVisible(true);
+                TrimHiddenWidgets();
                 callback(widgetData.Widget);
                 return;
             }
@@ -72,14 +83,17 @@
                 {
                     foreach (var widgetDataKV in _widgets)
                     {
-                        widgetDataKV.Widget.SetVisible(false);
+                        widgetDataKV.SetVisible(false);
                     }
                 }
 
                 widget.transform.SetParent(transform);
                 widget.transform.Reset();
-                widget.SetVisible(true);
-                _widgets.Add(new WidgetData(path, widget));
+                var loadedData = new WidgetData(path, widget);
+                loadedData.LastServed = ++_servedCount;
+                loadedData.SetVisible(true);
+                _widgets.Add(loadedData);
+                TrimHiddenWidgets();
                 callback(widget);
             });
         }
@@ -89,16 +103,59 @@
         /// </summary>
         private List<WidgetData> _widgets = new List<WidgetData>();
 
+        private int _servedCount;
+
+        /// <summary>
+        /// Visible widgets are never destroyed, so more than MAX_POOL_COUNT can remain while they
+        /// are on show.
+        /// </summary>
+        private void TrimHiddenWidgets()
+        {
+            if (!ReleaseHiddenWidgets)
+            {
+                return;
+            }
+
+            while (_widgets.Count > MAX_POOL_COUNT)
+            {
+                WidgetData oldest = null;
+                foreach (var widgetData in _widgets)
+                {
+                    if (!widgetData.Visible && (oldest == null || widgetData.LastServed < oldest.LastServed))
+                    {
+                        oldest = widgetData;
+                    }
+                }
+
+                if (oldest == null)
+                {
+                    return;
+                }
+
+                _widgets.Remove(oldest);
+                Destroy(oldest.Widget.gameObject);
+            }
+        }
+
         private class WidgetData
         {
             public string Path;
             public UIWidget Widget;
+            // The last state set by the container, not one set on the widget directly.
+            public bool Visible;
+            public int LastServed;
 
             public WidgetData(string path, UIWidget widget)
             {
                 Path = path;
                 Widget = widget;
             }
+
+            public void SetVisible(bool visible)
+            {
+                Visible = visible;
+                Widget.SetVisible(visible);
+            }
         }
     }
 }
